Localized enum text can only be parsed in one culture at a time. Text typed or saved under another language is treated as unknown, and the parsing helpers that take a fallback silently return that fallback instead of the value the user wrote. Callers should be able to give several cultures in order of preference and get the value from the first one that recognizes the text. They should also be able to learn which culture that was, with the same choice of fallbacks as today. An empty set of cultures counts as no match; a missing one is an error. Existing single-culture calls must behave as they do now.

Both Parse methods take a single CultureInfo, hand it to TryParse, and decide on the outcome with one conditional. If that culture does not recognize the text, the first returns intDefaultValue and the second returns what EnumUtility.GetDefaultValue gives for the type. Neither result tells the caller that the word might have been perfectly good in another language. For localized text that is a real gap, because the culture in force when the text is read need not be the one in force when it was written.

The need is already felt in the program. The scale unit code parses a unit name with exactly one culture, and the enum resource converter follows a first parsing attempt with an alternative after an or operator. That alternative is probably a second culture or a plain parse, which still has to be checked. Anyone who wants a language fallback today has to write such a chain by hand, and with the Parse methods it cannot even be chained safely, since a returned default looks the same as a genuine match on that value.

I want the ordered search in one place, so I add TryParseAny, which walks the cultures and stops at the first success, and two ParseAny methods that mirror the two existing fallbacks. TryParseAny simply calls the existing TryParse for each culture. That way a match in a list of one means precisely what a match means today, and I do not restate any parsing rule. The price is one parser lookup per culture tried, which is negligible for the handful of cultures a caller would pass.

I considered overloading the existing names with a sequence parameter instead. CultureInfo and a sequence of CultureInfo are unrelated reference types, so a call that passes a literal null as the culture would become ambiguous and stop compiling. A separate name avoids that and also makes the different meaning clear at the call site. I also considered walking up from a culture to its parents automatically, but that helps only between related cultures, not between English and German, and the parser or its resources probably do something of the kind already.

Take an enum whose German text for one member is "Zoll", with an English text that differs. Calling Parse with the English culture, "Zoll" and a default gives the default. Calling ParseAny with English then German, the same text and the same default gives the member, because English fails and German succeeds. TryParseAny on that input returns true and reports the German culture. With a text such as "xyz" that neither language knows, TryParseAny returns false with the zero value and a null culture, and ParseAny gives its fallback.

Order matters when one word names different members in two languages: the earlier culture wins, so the caller's preference is respected. Reporting the matching culture lets a caller show the value back in the language it was written in. If the parser also accepts culture-independent text, the first culture will be reported for it, which seems the sensible answer but should be known.

An empty sequence never enters the loop, so it ends as an ordinary failure. A null sequence is a programming mistake rather than unrecognized text, so it throws ArgumentNullException, and ParseAny lets that through instead of hiding it behind the default. A null element is passed on to TryParse as it stands, so it is treated just as a null culture is in a single-culture call.

Tests should pin down that the first matching culture wins when two would match, that a later culture is reached when earlier ones fail, and that the reported culture is the one that matched. They should also cover an empty sequence, a null sequence, and both fallbacks of ParseAny. The comment at the top of the source speaks only of parsing localized text in general, so I extend it to mention the ordered search.

@@ -1,6 +1,7 @@
 /*
- * Generic entry points for parsing localized enum text, sharing one EnumValueResourceParser per
- * enum type from a lock-guarded static cache.
+ * Generic entry points for parsing localized enum text, either in one culture or in the first of
+ * several cultures that recognizes it, sharing one EnumValueResourceParser per enum type from a
+ * lock-guarded static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
         }
 
         /// <summary>
+        /// Tries the cultures in the given order and stops at the first one that recognizes the
+        /// text. objOutCulture is that culture, or null when none of them does.
+        /// </summary>
+        public static bool TryParseAny<TEnum>(IEnumerable<CultureInfo> objCultures, string strEnumValue, out TEnum objOutEnumValue, out CultureInfo objOutCulture) where TEnum : unmanaged, Enum
+        {
+            if (objCultures == null)
+            {
+                throw new ArgumentNullException( nameof( objCultures ) );
+            }
+
+            foreach (CultureInfo objCulture in objCultures)
+            {
+                if (TryParse( objCulture, strEnumValue, out objOutEnumValue ))
+                {
+                    objOutCulture = objCulture;
+
+                    return true;
+                }
+            }
+
+            objOutEnumValue = default( TEnum );
+            objOutCulture = null;
+
+            return false;
+        }
+
+        /// <summary>
         /// Any failure, including an unknown keyword, returns intDefaultValue.
         /// </summary>
         public static TEnum Parse<TEnum>(CultureInfo objCulture, string strEnumValue, TEnum intDefaultValue) where TEnum : unmanaged, Enum
@@ -44,11 +72,27 @@
             return TryParse( objCulture, strEnumValue, out TEnum objOutEnumValue ) ? objOutEnumValue : intDefaultValue;
         }
 
+        /// <summary>
+        /// Returns intDefaultValue when none of the cultures recognizes the text.
+        /// </summary>
+        public static TEnum ParseAny<TEnum>(IEnumerable<CultureInfo> objCultures, string strEnumValue, TEnum intDefaultValue) where TEnum : unmanaged, Enum
+        {
+            return TryParseAny( objCultures, strEnumValue, out TEnum objOutEnumValue, out _ ) ? objOutEnumValue : intDefaultValue;
+        }
+
         public static TEnum Parse<TEnum>(CultureInfo objCulture, string strEnumValue) where TEnum : unmanaged, Enum
         {
             // Falls back to whatever EnumUtility.GetDefaultValue gives for the type, rather than a
             // value supplied by the caller.
             return TryParse( objCulture, strEnumValue, out TEnum objOutEnumValue ) ? objOutEnumValue : (TEnum) EnumUtility.GetDefaultValue( typeof( TEnum ) );
+        }
+
+        /// <summary>
+        /// Returns the EnumUtility default of the type when none of the cultures recognizes the text.
+        /// </summary>
+        public static TEnum ParseAny<TEnum>(IEnumerable<CultureInfo> objCultures, string strEnumValue) where TEnum : unmanaged, Enum
+        {
+            return TryParseAny( objCultures, strEnumValue, out TEnum objOutEnumValue, out _ ) ? objOutEnumValue : (TEnum) EnumUtility.GetDefaultValue( typeof( TEnum ) );
         }
 
         /// <summary>
